Pressing Ctrl+C during a silent installation kills the process at once, whatever it is doing. Before the engine starts, that just loses the final exit-code banner, and automation gets no Cancelled code, even though one is defined and described. While the patch is being applied, it can leave files half-replaced, with no rollback and no report. Ctrl+C should behave according to where the run stands:

- Before anything changes, stop cleanly and report the Cancelled exit code.
- During patch application, do not stop the engine without a clear warning, so it can finish or roll back.
- Still offer a deliberate way to force termination.

Right now `RunAsync` goes through its steps with no regard for console interrupts. It prints the header, checks that the embedded patch stream opens, and may create the parent of `BackupPath`. It then fetches an engine from `ServiceContainer` in silent mode and awaits `ApplyPatchStreamingAsync`. Nothing subscribes to `Console.CancelKeyPress`, so a Ctrl+C uses the runtime default, which ends the process on the spot. Each deliberate return path prints the framed "EXIT CODE" banner. A Ctrl+C skips all of them, so whoever drives the installer sees the output stop mid-line.

`GetExitCodeDescription` has a case for `ExitCodes.Cancelled` with the text "Cancelled - Operation cancelled by user". No path in `RunAsync` ever returns it, so the installer advertises a code it cannot produce. A silent installer exists for scripted use, and a script should be able to tell "the operator aborted before anything happened" apart from a crash or a failed patch.

The more serious case is an interrupt during `ApplyPatchStreamingAsync`. The engine is replacing files and controlling services, and its result carries a `RollbackResult` when things go wrong. Rollback only happens if the engine gets to finish its own error handling. Killing the process mid-way leaves the system in whatever state the last file operation reached, with no rollback and no log pointer. One stray Ctrl+C in an operator's console should not produce a half-patched machine.

I cannot hand the engine a cancellation token. The call passes only `createBackup`, `backupLocation` and `progress`, and the engine is built elsewhere. Making it cancellable would be a much wider change, and it would also have to define how a cancelled patch unwinds. So I only honour cancellation where stopping is known to be safe: at the boundaries between the preparation steps, before the engine call starts. Once the engine is running, the installer holds the first interrupt back and lets the engine reach its own success or rollback.

The alternative the code might suggest is a try/finally with `CancelKeyPress` around the existing body of `RunAsync`. That would re-indent the whole method for no benefit. Instead, `RunAsync` keeps its public signature and becomes a thin wrapper. It subscribes the handler, awaits a private method holding the current steps unchanged, and unsubscribes in a finally. The call `new SilentInstaller(options).RunAsync().GetAwaiter().GetResult()` in the program entry still compiles and still gets an int back. Outside the installer's run, Ctrl+C keeps its default behaviour.

The handler's behaviour depends on a small phase value: preparing, applying, or reporting.

- **Preparing:** the handler sets `e.Cancel = true` so the process survives, and records the request. It prints one notice the first time only, so repeated presses do not flood the console.
- **Applying:** the first press is also held back, and the handler prints two red lines. They explain that stopping now is unsafe, that the run will finish or roll back, and that a second press forces termination. A second press leaves `e.Cancel` false, so the default termination goes ahead. Someone facing a hung service stop still has a way out, and it is clearly marked as not recommended. That forced path prints no exit-code banner and probably exits with the platform's Ctrl+C termination status rather than an `ExitCodes` value. That is acceptable for an explicit override.
- **Reporting:** the outcome is already fixed, so the press is held back and the installer says it is reporting results.

The handler runs on its own thread, so the phase, the request flag and the press count sit behind one lock. The key point is the final checkpoint before the engine call. Checking "was cancellation requested" and switching to the applying phase must happen atomically. Otherwise a press could land in between, be treated as a preparing-phase request, and then be silently ignored because the engine had already started. `TryBeginApplying` does both under the lock and returns false when a request is pending. In that case `RunInstallationAsync` returns Cancelled and never calls `ApplyPatchStreamingAsync`.

There are three checkpoints:

- before step 2, after patch data validation;
- before step 3, after the backup directory step;
- immediately before the engine call, which is the atomic one.

Each returns through `ReportCancelled`. That helper prints a red line naming the stage, logs a warning, and prints the same separator–`WriteExitCode`–separator frame as every other path. The top-of-file comment's promise that every return prints the banner stays true. I update that comment to describe the new Ctrl+C behaviour, since it would otherwise be incomplete.

After the engine returns, `EndApplying` switches to reporting and hands back the number of presses seen during the patch. If there were any, an info line says cancellation was requested but could not be applied safely, and that the result below reflects the completed run. The exit code after that still comes from `result.IsSuccess` and `DetermineExitCode`. A run that completed or rolled back reports what actually happened; calling it "Cancelled" would be misleading when the patch did land.

Example one: Ctrl+C while "Loading patch data..." is on screen. Today the process dies there, with no banner and no Cancelled code. With the new lines:

- the handler prints "[INFO] Cancellation requested - stopping before any changes are made...";
- step 1 still completes, because the stream check is synchronous and short;
- the checkpoint before step 2 prints "[ERROR] Installation cancelled by user before the backup directory was prepared.";
- the framed "EXIT CODE: …- Cancelled - Operation cancelled by user" line follows, and the method returns `ExitCodes.Cancelled`.

Example two: one Ctrl+C while progress lines are streaming. Today the process dies mid-operation. With the new lines, the two warning lines appear, progress continues, and the success or failure report prints with the note about the late request. The exit code is whatever the result dictates, for example Success or the code mapped from the first error. A second press during the patch terminates the process as it does today, after a "Forced termination requested" line and a logged warning.

Edge cases:

- If the backup parent directory was created and the user cancels at the step 3 checkpoint, that empty directory stays behind. It is harmless, and the engine has touched nothing.
- If `ApplyPatchStreamingAsync` throws, the phase stays at applying while the outer catch prints its GeneralFailure banner. A press in that brief window gets the in-progress warning, and a second one would force exit. The handler is removed in `RunAsync`'s finally either way.
- Console colour writes from the handler thread use the same save-and-restore helpers the progress callbacks already use from pool threads, so no new kind of race appears.
- State lives in instance fields, and the program creates one installer per run.

A test should pin down several things:

- With a cancellation request recorded before the first checkpoint, `RunAsync` returns `ExitCodes.Cancelled` and never asks `ServiceContainer` for an engine. This likely needs the checkpoint methods exercised directly, since raising `CancelKeyPress` in a test is awkward.
- `TryBeginApplying` returns false once a request exists, and true otherwise.
- A request arriving after the switch to applying does not change the exit code produced from the engine result.
- `EndApplying` reports the press count correctly.
- Ctrl+C handling returns to the default after `RunAsync` finishes.

@@ -4,9 +4,11 @@
  * directory if needed. It then gets a silent-mode patch engine from ServiceContainer and streams
  * the patch, printing each progress message. Finally it prints either a summary or the errors and
  * rollback status. Each failure point has its own handler that returns a matching ExitCodes value,
- * and an outer catch maps anything else to GeneralFailure. Every return path prints the same
- * framed exit-code banner through WriteExitCode, so scripts and humans read one consistent final
- * line.
+ * and an outer catch maps anything else to GeneralFailure. A Ctrl+C before the engine starts stops
+ * the run at the next step boundary with Cancelled; during patch application the first press is
+ * held back so the engine can finish or roll back, and a second press forces termination. Every
+ * return path prints the same framed exit-code banner through WriteExitCode, so scripts and humans
+ * read one consistent final line.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,32 @@
     /// messages, so later logging calls need no null checks.
     /// </summary>
     private readonly ILogger<SilentInstaller> _logger;
+    /// <summary>
+    /// Guards the cancellation state below; Ctrl+C handlers run on their own thread.
+    /// </summary>
+    private readonly object _cancelLock = new();
+    /// <summary>
+    /// Set by a Ctrl+C before the engine starts; honoured at the next step boundary.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Ctrl+C presses received while the engine is applying the patch.
+    /// </summary>
+    private int _cancelPressesDuringPatch;
+    /// <summary>
+    /// Current stage, so the Ctrl+C handler knows whether stopping is still safe.
+    /// </summary>
+    private InstallPhase _phase = InstallPhase.Preparing;
+
+    /// <summary>
+    /// Installation stages that decide how Ctrl+C is handled.
+    /// </summary>
+    private enum InstallPhase
+    {
+        Preparing,
+        Applying,
+        Reporting
+    }
 
     /// <summary>
     /// Initializes a new instance of SilentInstaller
@@ -47,6 +75,25 @@
     /// </summary>
     /// <returns>Exit code indicating success or failure type</returns>
     public async Task<int> RunAsync()
+    {
+        // Ctrl+C is intercepted only while this run is active; the default behaviour returns once
+        // the installer is done.
+        Console.CancelKeyPress += OnCancelKeyPress;
+        try
+        {
+            return await RunInstallationAsync();
+        }
+        finally
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
+    }
+
+    /// <summary>
+    /// Runs the installation steps; Ctrl+C requests are honoured at the boundaries between steps
+    /// </summary>
+    /// <returns>Exit code indicating success or failure type</returns>
+    private async Task<int> RunInstallationAsync()
     {
         // Catches whatever the step handlers below do not, including failures from engine creation
         // or ApplyPatchStreamingAsync, and reports them as GeneralFailure.
@@ -74,6 +121,13 @@
                 Console.WriteLine("================================================================================");
                 Console.WriteLine();
                 return ExitCodes.PatchValidationFailed;
+            }
+
+            // A Ctrl+C received while the patch data was checked stops here, before anything is
+            // written to disk.
+            if (IsCancellationRequested())
+            {
+                return ReportCancelled("before the backup directory was prepared");
             }
 
             // Step 2: Create backup directory if needed
@@ -104,6 +158,11 @@
                 }
             }
 
+            if (IsCancellationRequested())
+            {
+                return ReportCancelled("before the patch engine was initialized");
+            }
+
             // Step 3: Create PatchEngine in silent mode
             WriteInfo("Initializing silent mode installation with 5 automatic retries per operation...");
 
@@ -130,11 +189,26 @@
             WriteInfo("Font files will be skipped automatically (system-protected)");
             Console.WriteLine();
 
+            // Last point at which a Ctrl+C can stop the run cleanly. Once the phase moves to
+            // Applying, presses are held back until the engine finishes or rolls back.
+            if (!TryBeginApplying())
+            {
+                return ReportCancelled("before any files were changed");
+            }
+
             // A backup is always requested; only its location depends on the options.
             var result = await patchEngine.ApplyPatchStreamingAsync(
                 createBackup: true,
                 backupLocation: _options.BackupPath,
                 progress: progress);
+
+            // Only reporting remains; a late Ctrl+C no longer affects the outcome or exit code.
+            var pressesDuringPatch = EndApplying();
+            if (pressesDuringPatch > 0)
+            {
+                Console.WriteLine();
+                WriteInfo("Cancellation was requested during installation but could not be applied safely; the result below reflects the completed run.");
+            }
 
             // Step 6: Report final result and determine exit code
             Console.WriteLine();
@@ -278,6 +352,110 @@
             Console.WriteLine();
             return ExitCodes.GeneralFailure;
         }
+    }
+
+    /// <summary>
+    /// Handles Ctrl+C according to the current installation phase
+    /// </summary>
+    private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        lock (_cancelLock)
+        {
+            switch (_phase)
+            {
+                case InstallPhase.Preparing:
+                    // Nothing has been changed yet, so the run stops at the next step boundary
+                    // and still prints the Cancelled exit code.
+                    e.Cancel = true;
+                    if (!_cancelRequested)
+                    {
+                        _cancelRequested = true;
+                        WriteInfo("Cancellation requested - stopping before any changes are made...");
+                    }
+                    break;
+
+                case InstallPhase.Applying:
+                    _cancelPressesDuringPatch++;
+                    if (_cancelPressesDuringPatch == 1)
+                    {
+                        // Stopping mid-patch could leave files half-replaced with no rollback.
+                        e.Cancel = true;
+                        WriteError("Cancellation is not safe while the patch is being applied.");
+                        WriteError("The installation will finish or roll back before exiting. Press Ctrl+C again to force termination (NOT recommended).");
+                    }
+                    else
+                    {
+                        // A second press is a deliberate force-quit; default termination proceeds
+                        // and no exit-code banner is printed.
+                        e.Cancel = false;
+                        WriteError("Forced termination requested - the system may be left partially patched.");
+                        _logger.LogWarning("Silent installation forcibly terminated by user during patch application");
+                    }
+                    break;
+
+                default:
+                    // The outcome is already decided; let the summary and exit code finish.
+                    e.Cancel = true;
+                    WriteInfo("Installation has already finished - reporting results...");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a Ctrl+C was received before the engine started
+    /// </summary>
+    private bool IsCancellationRequested()
+    {
+        lock (_cancelLock)
+        {
+            return _cancelRequested;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the Applying phase unless cancellation was already requested. Both happen under
+    /// one lock so a press cannot slip between the check and the switch.
+    /// </summary>
+    private bool TryBeginApplying()
+    {
+        lock (_cancelLock)
+        {
+            if (_cancelRequested)
+            {
+                return false;
+            }
+
+            _phase = InstallPhase.Applying;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the Reporting phase and returns how many presses arrived during the patch
+    /// </summary>
+    private int EndApplying()
+    {
+        lock (_cancelLock)
+        {
+            _phase = InstallPhase.Reporting;
+            return _cancelPressesDuringPatch;
+        }
+    }
+
+    /// <summary>
+    /// Report a user cancellation and return the Cancelled exit code
+    /// </summary>
+    private int ReportCancelled(string stage)
+    {
+        WriteError($"Installation cancelled by user {stage}.");
+        _logger.LogWarning("Silent installation cancelled by user {Stage}", stage);
+        Console.WriteLine();
+        Console.WriteLine("================================================================================");
+        WriteExitCode(ExitCodes.Cancelled);
+        Console.WriteLine("================================================================================");
+        Console.WriteLine();
+        return ExitCodes.Cancelled;
     }
 
     /// <summary>
